The ambiguity card repeats itself when it is built. The "to do" and "resolved" badges are put together by two near-identical runs of statements, and the three text lines of each candidate option repeat the same creation, binding, size and colour steps. Changing how a badge is placed or how an option line is styled means making the same change in several spots, and missing one is easy. We want each of these patterns described once, with only the real differences stated where it is used. The cards must look and behave exactly as they do now.

The two badges in the card header are built the same way. Each is a new Border placed in grid column 2, given the class badge, given a second class, bound to a visibility path and added to header. Only two things differ: the second class, badge-todo against badge-done, and the path, !IsResolved against IsResolved. Everything else is copied, including the column number and the shared class name.

The copies matter because the badges depend on each other. The comment beside the first one says that both share column 2 without overlapping because one binds to the negation of the other's property. That only holds while both borders really sit in the same column. With the column written twice, someone moving the badges could change one and leave the other behind, and nothing in the code would complain.

The candidate option has the same trouble with its text. sourcePath, title and keywordsPreview are each created, added to panel, bound by path to TextBlock.TextProperty, given a font size and given an immutable brush. The values vary, but the steps do not. The real differences are easy to lose among them: the title wraps while the other two trim with an ellipsis, and only the source path tries for the JetBrainsMono font.

I want one small method per pattern, each living in the builder that needs it. AddBadge takes the header, the distinguishing class and the visibility path, and returns the Border so the caller can still set its Child. AddTextLine takes the panel, the binding path, the font size and the colour, and returns the TextBlock so the caller can set whatever is special about that line. Both attach what they create, and the Add prefix says so.

I considered passing the badge content into AddBadge as well, but the two contents have little in common: the to-do badge holds a single text block, and the resolved one holds a horizontal StackPanel. Returning the border keeps that difference at the call site. For the same reason, wrapping and trimming stay out of AddTextLine. A parameter for each would make the three calls harder to read than a plain assignment after the call.

The font lookup also stays where it is. It applies to one line only, and it reads the resource once, falling back to the default font when there is no application or no FontFamily under that key. The card title's font instead comes through GetResourceObservable, so the two are not the same mechanism, and bringing them together would change when the font is picked up. That is a separate decision and does not belong in a tidy-up.

Taking one ambiguity whose IsResolved is false, the present lines give a to-do border that is visible and a done border that is hidden, both in column 2. With AddBadge, the first call binds !IsResolved and yields true, and the second binds IsResolved and yields false, so the picture is identical. When IsResolved becomes true the two swap, because the bindings are the same kind as before and still follow the card's data context.

For a candidate whose Title is "Red apple", the present lines give a wrapping text block showing that text at size 13 in 0xFF0E0F12. The call with "Title", 13 and 0xFF0E0F12 gives the same block, and the assignment after it sets the same wrapping. The keyword line keeps size 11, 0xFF9BA0AF and the ellipsis. The colour parameter is a uint, which is the type those hexadecimal literals already have, so the brush is constructed from the same value as today.

Order needs a little care. Children must enter header and panel in the same sequence, since panel stacks its lines in that order. The calls stand where the old blocks stood, so the source path still comes first, then the title, then the keywords, and the to-do badge still enters the header before the done badge. Within a text line, the size and brush are now set before the block joins the panel rather than after, and the source path's font is assigned after its size. These are independent properties, so the final state is the same. The binding paths remain strings, so they still fail silently if a model property is renamed, which this does not try to solve.

If a test is worth having here, it should build a card and check that exactly two borders with the badge class sit in column 2, and that flipping IsResolved changes which one is visible. For an option, it should check that the panel holds three text blocks in the order source path, title, keywords, with sizes 11, 13 and 11, and that only the title wraps. Those are the facts the shared methods now carry, so they are what a later mistake would disturb.

@@ -87,14 +87,9 @@
             title.Bind(TextBlock.FontFamilyProperty, title.GetResourceObservable("JetBrainsMono"));
             header.Children.Add(title);
 
-            var todoBadge = new Border();
-            Grid.SetColumn(todoBadge, 2);
-            todoBadge.Classes.Add("badge");
-            todoBadge.Classes.Add("badge-todo");
             // Exactly one badge shows at a time: this one binds to the negation of the same
             // property the done badge uses, so both share grid column 2 without overlapping.
-            todoBadge.Bind(Visual.IsVisibleProperty, new Binding("!IsResolved"));
-            header.Children.Add(todoBadge);
+            var todoBadge = AddBadge(header, "badge-todo", "!IsResolved");
 
             var todoText = new TextBlock
             {
@@ -104,12 +99,7 @@
             SetLocalizedText(todoText, "PixtaMatch_ResolveChooseOne", serviceProvider);
             todoBadge.Child = todoText;
 
-            var doneBadge = new Border();
-            Grid.SetColumn(doneBadge, 2);
-            doneBadge.Classes.Add("badge");
-            doneBadge.Classes.Add("badge-done");
-            doneBadge.Bind(Visual.IsVisibleProperty, new Binding("IsResolved"));
-            header.Children.Add(doneBadge);
+            var doneBadge = AddBadge(header, "badge-done", "IsResolved");
 
             var doneContent = new StackPanel
             {
@@ -142,6 +132,18 @@
             content.Children.Add(candidates);
 
             return card;
+        }
+
+        // Adds an empty badge to the header's last column; the caller fills in its content.
+        private static Border AddBadge(Grid header, string kindClass, string visibilityPath)
+        {
+            var badge = new Border();
+            Grid.SetColumn(badge, 2);
+            badge.Classes.Add("badge");
+            badge.Classes.Add(kindClass);
+            badge.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            header.Children.Add(badge);
+            return badge;
         }
 
         private static void SetLocalizedText(TextBlock target, string key, IServiceProvider serviceProvider)
@@ -179,32 +181,33 @@
             var panel = new StackPanel { Spacing = 3 };
             radio.Content = panel;
 
-            var sourcePath = new TextBlock();
-            panel.Children.Add(sourcePath);
-            sourcePath.Bind(TextBlock.TextProperty, new Binding("SourcePath"));
+            var sourcePath = AddTextLine(panel, "SourcePath", 11, 0xFF6B6F7A);
             // Without a current application or a FontFamily resource under that key, the default
             // font stays.
             if (Application.Current?.TryFindResource("JetBrainsMono", out var font) == true && font is FontFamily mono)
                 sourcePath.FontFamily = mono;
-            sourcePath.FontSize     = 11;
-            sourcePath.Foreground   = new ImmutableSolidColorBrush(0xFF6B6F7A);
             sourcePath.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var title = new TextBlock();
-            panel.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.FontSize     = 13;
-            title.Foreground   = new ImmutableSolidColorBrush(0xFF0E0F12);
+            var title = AddTextLine(panel, "Title", 13, 0xFF0E0F12);
             title.TextWrapping = TextWrapping.Wrap;
 
-            var keywordsPreview = new TextBlock();
-            panel.Children.Add(keywordsPreview);
-            keywordsPreview.Bind(TextBlock.TextProperty, new Binding("KeywordsPreview"));
-            keywordsPreview.FontSize     = 11;
-            keywordsPreview.Foreground   = new ImmutableSolidColorBrush(0xFF9BA0AF);
+            var keywordsPreview = AddTextLine(panel, "KeywordsPreview", 11, 0xFF9BA0AF);
             keywordsPreview.TextTrimming = TextTrimming.CharacterEllipsis;
 
             return radio;
         }
+
+        // Appends a text line bound to the given path; wrapping or trimming is left to the caller.
+        private static TextBlock AddTextLine(StackPanel panel, string path, double fontSize, uint color)
+        {
+            var line = new TextBlock
+            {
+                FontSize = fontSize,
+                Foreground = new ImmutableSolidColorBrush(color)
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            panel.Children.Add(line);
+            return line;
+        }
     }
 }
